The party missions panel spells out the same steps for setting up a mission box separately for proposals, active missions and finished ones. A change to that setup can easily miss a section. Keep the setup in one place, with every section looking and filling as today.

Each of the three sections prepares its boxes with the same sequence: take one from `Lib.Pool.Missions` under the section's transform, get its `UIMissionBox`, set `Mission`, call `Initialize(Window)`, then add it to the section's list. Only the transform, the mission and the list differ. The order matters, because `Initialize` probably reads the mission that has just been assigned. Today that order is written three times, so a new setup step has to be repeated in each, and the finished section is the easiest to forget because it is filled in `RefreshRoutine` and not beside the other two.

I want one private method that takes a section transform and a mission and returns a box that is ready to use. Each loop then only says which list the box joins. I considered a method that fills a whole section, but it fits badly: the proposal and active loops run straight through, while the finished loop has to yield between boxes. Sharing the loop would either leave the third copy alone or push the coroutine's pacing into sections that do not need it. The single box is the part that all three really share.

Take a mission with status `Proposal`. Now, a box is taken under `Proposal`, given that mission, initialized with `Window` and added to `MissionsProposal`. Afterwards the same calls happen in the same order with the same arguments, and the box lands in the same list. For the finished section at `i` equal to 10, the box for `deactive[10]` is still added before the `yield return null`, so eleven boxes exist at the first pause, as the comment there says.

Adding to the list stays with the callers, since each section tracks its own boxes, and it still happens only after `Initialize` returns. The new method is private, so nothing changes for `UIParty`, which holds this panel and calls `RefreshLanguage` on it. A test should pin down that each section's boxes sit under the right transform, carry the right mission and keep their order, with more than eleven finished missions so that the build crosses a yield.

@@ -48,10 +48,7 @@
 
 			foreach (_Mission mission in Window.Party.Missions.Where(x => x.Status == _Mission._Status.Proposal))
 			{
-				UIMissionBox missionBox = Lib.Pool.Missions.Take(Proposal).GetComponent<UIMissionBox>();
-				missionBox.Mission = mission;
-				missionBox.Initialize(Window);
-				MissionsProposal.Add(missionBox);
+				MissionsProposal.Add(TakeMissionBox(Proposal, mission));
 			}
 
 			if (MissionsActive != null)
@@ -64,10 +61,7 @@
 
 			foreach (_Mission mission in Window.Party.Missions.Where(x => x.Status == _Mission._Status.Active))
 			{
-				UIMissionBox missionBox = Lib.Pool.Missions.Take(Active).GetComponent<UIMissionBox>();
-				missionBox.Mission = mission;
-				missionBox.Initialize(Window);
-				MissionsActive.Add(missionBox);
+				MissionsActive.Add(TakeMissionBox(Active, mission));
 			}
 
 			if (MissionsDeactive != null)
@@ -81,6 +75,15 @@
 			Main.Engine.StartCoroutine(RRefresh = RefreshRoutine());
 		}
 
+		// Takes a pooled box for the section and sets it up; the caller adds it to the section's list.
+		private UIMissionBox TakeMissionBox(Transform section, _Mission mission)
+		{
+			UIMissionBox missionBox = Lib.Pool.Missions.Take(section).GetComponent<UIMissionBox>();
+			missionBox.Mission = mission;
+			missionBox.Initialize(Window);
+			return missionBox;
+		}
+
 		protected override IEnumerator RefreshRoutine()
 		{
 			// Refresh has already returned the old finished boxes before this runs, so the list
@@ -90,10 +93,7 @@
 
 			for (int i = 0; i < deactive.Count; i++)
 			{
-				UIMissionBox missionBox = Lib.Pool.Missions.Take(Deactive).GetComponent<UIMissionBox>();
-				missionBox.Mission = deactive[i];
-				missionBox.Initialize(Window);
-				MissionsDeactive.Add(missionBox);
+				MissionsDeactive.Add(TakeMissionBox(Deactive, deactive[i]));
 
 				// Builds 11 boxes before the first yield, then yields after every fifth.
 				if (i >= 10 && i % 5 == 0) yield return null;
